A demo pairing session that is switched to the preparing phase stays there and keeps the old link. Let the demo replay the preparation at any time, with a chosen wait, starting without leftovers of the earlier code and ending in a new one. Existing simulation calls must behave as before.

Simulate raises the generation, which disarms every pending preparation or expiry timer, and then just stores the requested phase. For most phases that is the point, because a simulated phase should hold still. For Preparing it is a dead end: nothing starts a new wait, so no code follows by itself. The link is also left as it was, so a session that claims to be preparing still carries the link of the previous code.

I do not want Simulate itself to start moving when it is given Preparing. Someone who freezes the screen in that phase, to look at it or to capture it, relies on it staying put. An extra parameter on Simulate would also alter a signature that other code may depend on. A separate public method, ReplayPreparation, leaves both alone and hands the wait to PrepareAsync, which already takes a delay and goes through the injected clock. A short comment in Simulate points to the difference.

Take a session that is showing a code. Simulate(PairingPhase.Preparing) gives the Preparing phase with the old Link and no wait under way, and that remains so. ReplayPreparation(TimeSpan.FromSeconds(2)) gives Link null, Hosts empty, Port 0, ExpiresAt null and PairedDeviceName null, then the Preparing phase, and then a two-second wait on the clock. The phase has to be set before PrepareAsync is called, since a zero delay may complete at once and the code should only be made from Preparing.

Calling the method twice is safe, because PrepareAsync takes a new generation before it waits and the earlier wait becomes stale. A test with a controllable clock should pin down the cleared values during the wait, a fresh code after it, and that the old code's expiry does not disturb the replay. It should also check that a second replay supersedes the first, and that Simulate with Preparing still stays where it is.

@@ -71,12 +71,29 @@
             return;
         }
         // Raising the generation makes any pending preparation or expiry timer return without
-        // effect.
+        // effect. A simulated Preparing therefore holds still; ReplayPreparation is the one that
+        // goes on to a code.
         _generation++;
         // Paired defaults the device name to the Counter name; every other phase clears it. The
         // link is left as it was.
         PairedDeviceName = phase == PairingPhase.Paired ? pairedDeviceName ?? _content.CounterName : null;
         Phase = phase;
+    }
+
+    /// <summary>Runs the preparation again from any phase and shows a new code once the given
+    /// time has passed.</summary>
+    public void ReplayPreparation(TimeSpan preparing = default)
+    {
+        // There is no code yet while preparing, so nothing of the previous one may remain.
+        Link = null;
+        Hosts = Array.Empty<string>();
+        Port = 0;
+        ExpiresAt = null;
+        PairedDeviceName = null;
+        Phase = PairingPhase.Preparing;
+        // PrepareAsync raises the generation before it waits, so the old code's expiry timer and
+        // any earlier preparation become stale.
+        _ = PrepareAsync(preparing);
     }
 
     private async Task PrepareAsync(TimeSpan delay)
